The code that works out which ships always rebuild for free is hard to read. A compound negated check and a loop with a condition and a cast are each squeezed onto one line, so the actual question, whether a ship has the free rebuild ability, is buried. Make that question explicit and easy to review. The exempt ships and the handling of malformed catalog entries must stay as they are.

The body of the loop over ships does three jobs in two very long lines. The first skips a ship lacking either legacyShipType or abilities, with the continue at the far right. The second walks the abilities, compares each id with FreeRebuildAbility, and adds the ship after a double cast from the legacy number. The rule is a yes-or-no question about a ship, but it is written as a side effect that fires once per matching ability. It gives the right result because ships is a HashSet, and a reader has to work that out before trusting it.

I want the loop to read as the rule does: skip incomplete ships, then add the ship if its abilities grant a free rebuild. The question moves into a small private method, GrantsFreeRebuild, next to IsExemptShip, which takes the abilities element and returns a bool. Putting braces around the existing nested loop would fix the line length but would still leave the answer implied by an Add inside an iteration. The skip condition keeps its two TryGetProperty calls in the same order, one per line, because the out variables are needed afterwards and the comment above it still describes it correctly.

The obvious way to write the method is Any over the array, but Any stops at the first match. The present loop calls GetProperty("id") on every ability, so an entry without an id throws even when it follows a matching one. Any would quietly accept that data. I therefore collect all the ids into a list first and then call Contains, and I say why in the remarks so that nobody shortens it later without noticing. One tiny ordering difference remains: if a matching ship has both an unreadable legacy number and a later ability without an id, the missing id is now what throws first. Reading the exempt ships fails either way.

Take a ship with legacyShipType 3 and two abilities, the second of which has the id in FreeRebuildAbility. Today the inner loop passes over the first and adds (ShipType)3 on the second; with the new lines the list holds both ids, Contains returns true and (ShipType)3 is added once. If that ability appears twice, today Add runs twice and the set ignores the repeat, while the new code adds once, giving the same set. An empty abilities array adds nothing in either form, and an id that is JSON null simply does not match.

IsExemptShip keeps its signature and its lookup, so callers need no change. The catalog tests already assert that ShipType.Dart is exempt, which covers the positive case. A useful companion would pin a ship without the ability as not exempt. Testing the missing-id case would probably need a way to supply a custom catalog, so I leave that to the remark.

@@ -37,8 +37,16 @@
         foreach (var ship in SharedDataCatalog.Current.Ships.EnumerateArray())
         {
             // Ships lacking either legacyShipType or abilities are skipped.
-            if (!ship.TryGetProperty("legacyShipType", out var legacy) || !ship.TryGetProperty("abilities", out var abilities)) continue;
-            foreach (var granted in abilities.EnumerateArray()) if (granted.GetProperty("id").GetString() == FreeRebuildAbility) ships.Add((ShipType)(byte)legacy.GetInt32());
+            if (!ship.TryGetProperty("legacyShipType", out var legacy)
+                || !ship.TryGetProperty("abilities", out var abilities))
+            {
+                continue;
+            }
+
+            if (GrantsFreeRebuild(abilities))
+            {
+                ships.Add((ShipType)(byte)legacy.GetInt32());
+            }
         }
         return ships;
     }
@@ -78,5 +86,20 @@
 
     public static bool IsExemptShip(ShipType ship) => ExemptShips.Contains(ship);
 
+    /// <summary>
+    /// True when a ship's abilities array includes <see cref="FreeRebuildAbility"/>.
+    /// </summary>
+    /// <remarks>
+    /// Every id is read before the comparison, so an ability without an id is an error even when it
+    /// follows a match.
+    /// </remarks>
+    private static bool GrantsFreeRebuild(JsonElement abilities)
+    {
+        var abilityIds = abilities.EnumerateArray()
+            .Select(ability => ability.GetProperty("id").GetString())
+            .ToList();
+        return abilityIds.Contains(FreeRebuildAbility);
+    }
+
     private static RespawnQuote Free(RespawnFreeReason reason) => new(RespawnPayment.Free, 0, 0, reason);
 }
